Loading a custom avatar can end in the wrong state. If an avatar is removed while it is still loading, the load finishes anyway, brings the picture back, announces it and leaves its file on disk. If the cached file cannot be read, that address stays marked as loading and is not tried again. If a good download cannot be saved, the picture is thrown away.

Removal should win over any load already running, and a later request for the same address should load independently. Trouble reading, saving or deleting the cache file, including denied access, should never stop a picture from loading or a removal from completing.

The load path for a custom avatar tracks its running loads in one piece of shared state, inFlight, a set of URLs. A URL goes in when fetch starts and comes out when the load lands, when the download fails, or when removeCustom runs. A set can only say that some load is pending for a URL. It cannot say which one, and that gap is behind most of what goes wrong here.

Removal shows it best. removeCustom takes the URL out of memory and inFlight, clears the rendered images and deletes the file, but the task already downloading knows nothing of it. When that task finishes, it writes the bytes to the same path and queues landed, which stores the image in memory and posts avatarDidLoad without asking whether anyone still wants it. The avatar picker calls removeCustom on a custom id, and the live call screen listens for that notification, so a removed picture can be announced to real listeners.

Take a URL U whose download is halfway through when removeCustom(U) runs. Under the present lines, inFlight is empty straight after the removal, then the download completes, the file exists again, memory holds U and the notification fires. With the new lines the late result finds that its claim on U is gone: nothing goes into memory, nothing is posted, and the file it wrote is deleted.

There is a second form of the same fault. If U is removed and then requested again while the first load is still running, both loads share one mark. Whichever fails or lands first calls inFlight.Remove(U), and that wipes the mark belonging to the other. A third request can then start yet another load beside the one still running. A plain flag saying that U was removed would not sort this out, because the second request would have to clear the flag and the first load would look valid again.

So I give each load an identity. inFlight becomes a dictionary from URL to a ticket, a fresh object made in fetch and captured by that load's closures. TryAdd keeps the present rule that a URL already pending starts nothing new. At the end, the load compares its own ticket with the one stored: the same object means it is still current, anything else means it was removed or replaced. A cancellation token is the other obvious route, but cancelling the request does not help once the bytes have arrived and the result is already queued, so the check on the main queue would be needed anyway.

That check belongs in one place, since success and failure both end a load. I call it settle. It removes the entry and returns true for a current ticket, and returns false for a stale one. landed asks it first and stops on false; the two failure exits simply call it. All of these calls go through DispatchQueue.main, as today's changes to inFlight from pool threads already do, so I need no lock as long as removal and image requests also run there, which they probably do.

The file on disk needs its own care. removeCustom may run while the load still has the file open for writing, and on Windows the delete then probably fails with an IOException, which is ignored today. Deleting once at removal is therefore not enough. Because the save finishes before the result is queued, the stale load reaches settle with its file closed, and that is a safe moment to delete it. The same holds when the removal collides with a load that is reading the cached file.

A stale load must not delete a file that has become wanted again, though. If U has a newer ticket pending, or memory already holds its image from a newer load, settle leaves the file alone. It belongs to the same URL, so the newer load may even read it from disk. If that newer load is itself removed later, its own removal or its own settle takes the file away. Two loads writing the same path at once can collide, and the worst outcome is that one save fails and the picture is downloaded again another time.

The second weakness sits in the disk read. File.ReadAllBytesAsync runs in the outer task, outside any try, and that task's result is discarded. If the file is locked or access is denied, the exception goes nowhere, the network is never tried and U stays in inFlight. Every later fetch(U) returns at the first check until removeCustom happens to run. Only a file that reads but does not decode falls through to a download today. I want both cases to behave alike, so the read and the decode move into a helper that yields null for a missing, unreadable or undecodable file.

The third is the save. Creating the directory and writing the bytes share a try block with the download, so a full disk is treated just like a failed request. Say the bytes for U arrive and decode, and WriteAllBytesAsync throws. Under the present lines the catch clears inFlight, no notification fires and the monogram stays, although the decoded image is in hand; the next request downloads it all again and probably fails the same way. With the new lines the save swallows its own error, landed stores the image and avatarDidLoad fires. What is lost is only the copy on disk.

A failed write may also leave a truncated file, and some image formats decode partially, so the save deletes whatever it left behind. I considered writing to a temporary name and moving it into place, which would also cover a crash in the middle of a write, but that brings another file to clean up and is more than this problem needs.

Deletion now happens from three places, so it gets one helper. It ignores IOException, as removeCustom does now, and also UnauthorizedAccessException. That second one is a change a caller can notice: at present removeCustom lets denied access escape to its caller after the in-memory state has already been cleared. I think ignoring it is right, because the removal has done all it can in memory, and settle runs on the main queue where an escaping exception would be worse. The leftover file is then simply still there, and a later request could load it.

For ordinary use the outcome stays as it is. A first request still looks at the disk and then resolves a signed URL, bytes are still saved only after they decode, a failed download still posts nothing and allows a retry, and the notification carries the same "url" entry. The file name and location do not change, so pictures already cached remain usable. The signatures of the public members do not move either, and the extra ticket parameter is on landed, which is private. One thing I leave alone is a resolveURL that never calls back, which would still keep a URL pending; whether that can happen has to be checked there.

Tests should pin down the orderings. Removing U during a download must leave no image in memory, no file and no notification. Removing and requesting U again must let only the second load land, and the first one's failure must not clear the second one's entry. A cache file held open exclusively must lead to a download, and a cache directory that cannot be written must still end in exactly one avatarDidLoad for U. A plain successful load followed by a fresh start that reads from disk is worth keeping beside them, to show the usual path is intact.

@@ -5,7 +5,8 @@
  * Rendered images are cached in logoMemory under keys that include size and Screen.rasterScale,
  * while decoded downloads sit in memory keyed by URL. A URL not yet loaded draws a letter monogram
  * and starts fetch, which reads the disk cache or downloads, then stores the image on the main
- * queue and posts avatarDidLoad, so a later image call finds it.
+ * queue and posts avatarDidLoad, so a later image call finds it. If the URL is removed while its
+ * fetch runs, the result is dropped: nothing is stored or posted.
  */
 using Acheron;
 using System;
@@ -120,10 +121,10 @@
     private static readonly Dictionary<string, Image> memory = [];
 
     /// <summary>
-    /// URLs with a fetch running; an entry is removed on success, decode failure, exception or
-    /// removeCustom.
-    /// </summary>
-    private static readonly HashSet<string> inFlight = [];
+    /// URLs with a fetch running, each with the ticket of that fetch; an entry is removed by settle
+    /// or removeCustom, and a fetch whose ticket is no longer here has lost its claim.
+    /// </summary>
+    private static readonly Dictionary<string, object> inFlight = [];
 
     private static readonly HttpClient client = new() { Timeout = TimeSpan.FromSeconds(20) };
 
@@ -273,11 +274,52 @@
         return Path.Combine(Acheron.AcheronApp.directory, "AssistantAvatarCache", digest + ".png");
     }
 
+    // Null when the file is missing, cannot be read or does not decode.
+    private static async Task<Image?> readCached(string path)
+    {
+        try
+        {
+            return File.Exists(path) ? await Image.decode(await File.ReadAllBytesAsync(path)) : null;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    // Best effort: an image that cannot be saved still shows, and is downloaded again another time.
+    private static async Task saveCached(string path, byte[] bytes)
+    {
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            await File.WriteAllBytesAsync(path, bytes);
+        }
+        catch (Exception)
+        {
+            // A failed write may leave a truncated file behind.
+            discardCached(path);
+        }
+    }
+
+    private static void discardCached(string path)
+    {
+        try
+        {
+            // File.Delete does not throw for a missing file; one in use or without access is left.
+            File.Delete(path);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
+
     private static void fetch(string urlString)
     {
-        // HashSet.Add returns false when the URL is already pending, so repeated calls start one
-        // fetch.
-        if (!inFlight.Add(urlString))
+        // TryAdd returns false when the URL is already pending, so repeated calls start one fetch.
+        // The ticket tells this fetch apart from a later one for the same URL.
+        object ticket = new();
+        if (!inFlight.TryAdd(urlString, ticket))
         {
             return;
         }
@@ -286,11 +328,10 @@
         _ = Task.Run(async () =>
         {
             // Disk first, then the network, which needs a fresh signed URL.
-            byte[]? cached = File.Exists(path) ? await File.ReadAllBytesAsync(path) : null;
-            // A cached file that fails to decode falls through to a fresh download.
-            if (cached is not null && await Image.decode(cached) is Image fromDisk)
+            // A cached file that cannot be read or decoded falls through to a fresh download.
+            if (await readCached(path) is Image fromDisk)
             {
-                DispatchQueue.main.async(() => landed(urlString, fromDisk));
+                DispatchQueue.main.async(() => landed(urlString, fromDisk, ticket));
                 return;
             }
             // Every result is handed back through DispatchQueue.main, so memory and inFlight
@@ -306,29 +347,50 @@
                         // a later request retry.
                         if (await Image.decode(bytes) is not Image downloaded)
                         {
-                            DispatchQueue.main.async(() => inFlight.Remove(urlString));
+                            DispatchQueue.main.async(() => settle(urlString, ticket));
                             return;
                         }
-                        // Bytes are saved only after they decode, so the disk cache holds only
-                        // readable images.
-                        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-                        await File.WriteAllBytesAsync(path, bytes);
-                        DispatchQueue.main.async(() => landed(urlString, downloaded));
+                        // Bytes are saved only after they decode, and before landing, so settle
+                        // can delete the file if the URL was removed meanwhile.
+                        await saveCached(path, bytes);
+                        DispatchQueue.main.async(() => landed(urlString, downloaded, ticket));
                     }
                     catch (Exception)
                     {
-                        // Any failure, a timeout included, only clears inFlight; no notification
-                        // fires and the monogram stays until a retry.
-                        DispatchQueue.main.async(() => inFlight.Remove(urlString));
+                        // A failed download, a timeout included, only ends the fetch; no
+                        // notification fires and the monogram stays until a retry.
+                        DispatchQueue.main.async(() => settle(urlString, ticket));
                     }
                 });
             });
         });
     }
 
-    private static void landed(string urlString, Image image)
-    {
-        inFlight.Remove(urlString);
+    /// <summary>
+    /// Ends the fetch that holds ticket. False means the URL was removed since that fetch started,
+    /// so its result must be dropped.
+    /// </summary>
+    private static bool settle(string urlString, object ticket)
+    {
+        if (inFlight.GetValueOrDefault(urlString) == ticket)
+        {
+            return inFlight.Remove(urlString);
+        }
+        // The removal could not delete a file this fetch was still writing, so it goes now, unless
+        // a newer fetch of the same URL is pending or has landed.
+        if (!inFlight.ContainsKey(urlString) && !memory.ContainsKey(urlString))
+        {
+            discardCached(cachePath(urlString));
+        }
+        return false;
+    }
+
+    private static void landed(string urlString, Image image, object ticket)
+    {
+        if (!settle(urlString, ticket))
+        {
+            return;
+        }
         memory[urlString] = image;
         // Listeners get the URL so they can redraw only avatars that use it.
         NotificationCenter.post(avatarDidLoad, new Dictionary<string, object> { ["url"] = urlString });
@@ -341,15 +403,9 @@
         // Renders of this URL may exist at any size and scale, so the whole render cache goes,
         // logos and monograms included.
         logoMemory.Clear();
-        try
-        {
-            // File.Delete does not throw for a missing file; an IOException, e.g. a file in use,
-            // is ignored.
-            File.Delete(cachePath(urlString));
-        }
-        catch (IOException)
-        {
-        }
+        // A file that a running fetch holds open may survive this; settle deletes it when that
+        // fetch ends.
+        discardCached(cachePath(urlString));
     }
 
     // Center-crops to a square so any picked image draws as the expected circle.
